If the billing info reply contains a pay entry with a missing attribute or a non-numeric value, parsing stops after the shop list has already been emptied. The shop is left with only part of its items. It should keep its previous complete list in that case.

When the pay nodes are parsed, m_ShopInfo is cleared first and then filled one item at a time. Every int.Parse and every Attributes[...].Value lookup inside the loop can throw. The existing comment already says a bad value "throws and stops the parse". Because the clear has already happened by then, the dictionary ends up holding only the items read before the bad node. V_ShopItemNum reports that smaller count, and F_GetItemByIndex returns null, with an error log, for every later index. The cause is the order of work: the live table is torn down before the new one is known to be complete.

I want to build the new items in a local dictionary and swap it into m_ShopInfo only after the loop finishes. I considered a try/catch that restores a saved copy. That would re-indent the whole loop and hide the intent behind exception plumbing. A swap keeps the loop body as it is, apart from which dictionary it checks and fills. The duplicate-index rule stays the same: the first entry wins and later ones are logged and skipped. It now runs against the new dictionary, which is correct, because duplicates only make sense within one reply.

The exception itself still propagates, and the ShopOk event still follows only a loop that completes, so callers see the same failure signal as today. m_ShopInfo is private and nothing outside this class holds a reference to it, so replacing the field rather than mutating it is safe. A reply with no pay nodes still produces an empty list and raises ShopOk, as before. The page-art fields are assigned earlier in the same callback and are not part of this change.

Example: the current list holds indexes 1, 2 and 3. A new reply has three pay nodes, and the second one lacks "price". Today the parse ends with only index 1 in the table, V_ShopItemNum is 1, and looking up index 2 returns null. With the new lines the exception is the same, but the table still holds 1, 2 and 3. A test should feed a valid reply, then a malformed one, and check that the count and items from the first reply survive. It should also check that a valid second reply fully replaces them.

@@ -105,9 +105,10 @@
 		pageNodeList = m_xmlDoc.SelectNodes("root/pay");
 		if(pageNodeList != null)
 		{
-			// Earlier items are dropped, so a second reply replaces the whole list. A missing
-			// attribute or a non-numeric value throws and stops the parse.
-			m_ShopInfo.Clear();
+			// Items are collected apart from the current list, so a second reply replaces the whole
+			// list only once every pay node has parsed. A missing attribute or a non-numeric value
+			// still throws and stops the parse, but then the previous list and count stay in place.
+			Dictionary<int, ShopItem> newShopInfo = new Dictionary<int, ShopItem>();
 			for(int i = 0;i < pageNodeList.Count;i ++)
 			{
 				ShopItem info = new ShopItem();
@@ -122,14 +123,17 @@
 				info.AddVipExp = pageNodeList[i].Attributes["vippo"].Value;
 				
 				// On a repeated index the first entry stays and later ones are skipped.
-				if(m_ShopInfo.ContainsKey(info.index))
+				if(newShopInfo.ContainsKey(info.index))
 				{
 					Debug.LogError("商城有重复序号的信息，序号为："+info.index);
 					continue;
 				}
 				
-				m_ShopInfo.Add(info.index,info);
-			}
+				newShopInfo.Add(info.index,info);
+			}
+			
+			// Only a fully parsed list replaces the one in use.
+			m_ShopInfo = newShopInfo;
 			
 			// Raised once the loop ends, even if no pay nodes were found.
 			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ShopOk);
